When an entry in the qixie select list is refreshed and there is nothing to show for it, because the player, the player's list or the position is missing, it keeps the name, description and highlight from the previous refresh and can still be tapped to send a change request. Such an entry should instead read as blank and unavailable, and ignore taps. A valid position that has no description of its own should show none, not leftover text. Layouts should also be able to opt in to hiding blank entries entirely; by default they stay in place, greyed.

SetData has three ways of giving up: a null player, a null or empty qixies list, and an index outside that list. Each one is a bare return, taken before anything on screen is touched. The summary above the method admits the result: the labels, m_nIndex and bHasFlag from the previous call survive, so a stale entry stays clickable. That is the real gap here. The component can show "available" and "not available", but it has no way to show "nothing here".

The stale flag matters more than the stale text. OnClick tests bHasFlag and nothing else before it goes on to ReqModifyQixie, as the header comment describes. If the last good refresh left the flag true, a later refresh that bails out leaves a live button whose index belongs to data that is no longer there. The player sees an ordinary highlighted entry and has no hint that it is out of date.

Take an entry refreshed with index 1 while the list is 0, 5, 0. The value 5 is not zero, so the entry is highlighted and bHasFlag is true. Suppose the list is then empty and SetData runs again with index 1. Under the present lines the Count check returns at once, the name and description stay, and a tap still passes the bHasFlag test. Under the new lines the same call blanks both labels, turns the flag off, and the tap does nothing.

The description has a smaller form of the same problem. Only positions 0 to 2 assign one, and the comment above the switch says that a higher valid index keeps whatever text the label already had. With a list of four values and index 3, an entry that last showed position 2 gets a new name beside the old UI_CupCountry_InstructionsQixie3 text. A default branch that assigns an empty string fixes this, and positions 0 to 2 keep their own texts.

For the empty state I want to reuse the look that a zero value already gets: grey, the not-have icon, no selection marker, clicks ignored. It tells the player the right thing, that this cannot be picked. The branches that draw it sit at the end of SetData and are keyed on qixies[nIndex], so they cannot be reached without a valid list. Moving them into SetAvailable, which takes a bool, lets both the normal path and the empty path use them. The normal path passes qixies[nIndex] != 0, which selects the same branch as today for every value.

One alternative is to clear only bHasFlag in the early returns. That stops the wrong request, but it leaves a white, highlighted entry that silently ignores taps, which is arguably more confusing than the present state. Another is to reset everything at the top of SetData and then fill it in. That writes each label twice on every ordinary refresh and hides the fact that "empty" is a distinct outcome. A separate ShowEmpty called from the places that give up says it more plainly.

Some layouts would look better with no cell at all than with a blank grey one, so I add a public m_bHideWhenEmpty field that can be set in the inspector. It defaults to false, because an existing prefab should not start switching objects off by itself. When it is on, the empty path deactivates the game object and a later valid refresh activates it again. The second half is essential: without it, an entry hidden once would never come back through SetData.

SetEntryVisible calls gameObject.SetActive only when the option is on. UICupCountryMemberList holds these entries in a list, and it or something else probably controls their active state in some situations. With the option off, the component therefore never touches that state. With it on, a valid refresh activates the entry even if something else had switched it off, so anyone enabling it has to accept that SetData decides visibility. If the entries sit in an automatic grid, the gap left by a hidden one probably needs a reposition from the owner, and I leave that to the panel.

The list and index checks can become one condition. The explicit Count == 0 test is redundant once nIndex < 0 and nIndex >= qixies.Count are both tested: with Count at 0, any index that is not negative is already at or above Count. The null test stays first so that Count is never read from a null list. The same inputs give up as before; they just end in ShowEmpty rather than leaving the entry as it was.

I leave m_nIndex alone in the empty state. It is only an index to send, and the cleared flag keeps OnClick from getting that far. Resetting it to 0 would look tidy but would suggest that position 0 is somehow meaningful there. m_kPlayerInfo also behaves as it does now: a null player leaves it untouched, and otherwise it is assigned before the list is examined. The summary should keep saying so while dropping its claim about stale entries.

There is one visible difference to accept knowingly. An entry whose very first refresh finds nothing currently shows whatever text the prefab was built with, and from now on it shows blank labels. That is the intended outcome, since placeholder text is no more truthful than leftover text. SetData keeps its signature and still returns nothing, so existing calls compile as they are.

A test should fill an entry with a non-zero value, then refresh it in turn with a null player, an empty list, index -1 and an index equal to Count, and check each time that both labels are empty and a click sends nothing. It should also check that a valid refresh afterwards restores the entry, that index 3 in a four-value list has an empty description, and that the game object's active state changes only when m_bHideWhenEmpty is on. A zero value at a valid position should still show its name in grey, which keeps "not owned" distinct from "nothing here".

@@ -3,7 +3,8 @@
  * that list from SYSCupCountrySystem and checks the index against it. It then fills the name from
  * CSVCupCountryQixie and the description, and greys or highlights the entry depending on whether
  * the list value is zero. That choice is stored in bHasFlag, and OnClick uses it to decide whether
- * to send ReqModifyQixie and close the member panel's select UI.
+ * to send ReqModifyQixie and close the member panel's select UI. When there is nothing to show for
+ * the index, the entry goes blank and unavailable, or is hidden if m_bHideWhenEmpty is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     public GameObject m_kTexCurSelected;
 
+    /// <summary>
+    /// Hides the whole entry while there is nothing to show for it. Off by default, which leaves
+    /// a blank grey entry in place.
+    /// </summary>
+    public bool m_bHideWhenEmpty = false;
+
 	int m_nIndex = 0;
 
 	bool bHasFlag = false;
@@ -31,32 +38,31 @@
     sanguoprotocol.CCPlayer m_kPlayerInfo = null;
 
     /// <summary>
-    /// Any early return leaves the labels, m_nIndex and bHasFlag from the previous call untouched,
-    /// so a stale entry stays clickable. m_kPlayerInfo is replaced before the index checks.
+    /// Any early return puts the entry in its empty state, so nothing from the previous call stays
+    /// readable or clickable. m_nIndex keeps its old value then, but OnClick does not use it.
+    /// m_kPlayerInfo is replaced before the index checks, and kept if playerInfo is null.
     /// </summary>
     public void SetData(int nIndex, sanguoprotocol.CCPlayer playerInfo)
 	{
         if (playerInfo == null)
         {
+            ShowEmpty();
             return;
         }
 
         m_kPlayerInfo = playerInfo;
 
         List<int> qixies = Singleton<SYSCupCountrySystem>.Instance().getMyselfInfo().qixies;
-        if (qixies == null || qixies.Count == 0)
+        if (qixies == null || nIndex < 0 || nIndex >= qixies.Count)
         {
-            return;
-        }
-        if (nIndex < 0 || nIndex >= qixies.Count)
-        {
+            ShowEmpty();
             return;
         }
 
 		m_nIndex = nIndex;
+		SetEntryVisible(true);
 
-        // Only indices 0 to 2 get a description, so a higher valid index keeps whatever text the
-        // label already had.
+        // Only indices 0 to 2 have a description, so a higher valid index shows none.
         switch (nIndex)
         {
             case 0:
@@ -68,14 +74,25 @@
             case 2:
                 m_kLabDesc.text = ConstString.UI_CupCountry_InstructionsQixie3;
 			break;
+            default:
+                m_kLabDesc.text = string.Empty;
+			break;
 		}
         string strName = string.Empty;
         CSVCupCountryQixie.Instance().GetName(nIndex, out strName);
 		m_kLabName.text = strName;
 
-        // A zero value means the entry is not available: it is drawn grey with the not-have icon
-        // and no selection marker, and clicks are ignored.
-        if (qixies[nIndex] == 0)
+        // A zero value means the entry is not available.
+        SetAvailable(qixies[nIndex] != 0);
+	}
+
+	/// <summary>
+	/// An unavailable entry is drawn grey with the not-have icon and no selection marker, and
+	/// clicks on it are ignored.
+	/// </summary>
+	void SetAvailable(bool bAvailable)
+	{
+		if (!bAvailable)
 		{
 			m_kLabName.color = new Color(0.6f, 0.6f, 0.6f);
 			m_kLabDesc.color = new Color(0.6f, 0.6f, 0.6f);
@@ -97,6 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the entry when SetData has nothing to show for it. It is drawn like an entry the
+	/// player does not have, only without any text.
+	/// </summary>
+	void ShowEmpty()
+	{
+		m_kLabName.text = string.Empty;
+		m_kLabDesc.text = string.Empty;
+		SetAvailable(false);
+		SetEntryVisible(false);
+	}
+
+	/// <summary>
+	/// Does nothing unless m_bHideWhenEmpty is set, so by default the active state of the entry
+	/// is left to its owner.
+	/// </summary>
+	void SetEntryVisible(bool bVisible)
+	{
+		if (m_bHideWhenEmpty)
+		{
+			gameObject.SetActive(bVisible);
+		}
+	}
+
 	void OnClick()
 	{
 		if (bHasFlag)
